When the meter page's markup does not supply an element that the page looks up, the matching control field silently stays null and the failure only surfaces later, far from its cause. Debug output should name each missing element while the page initialises, with page behaviour otherwise unchanged.

The page inflates its markup with LoadFromXaml and then fills each field through a call such as this.FindByName<Label>("lblTitle"). The link between field and element is only a string, so the compiler cannot check it. When the name scope has no such entry, the lookup returns null, the assignment succeeds, and nothing is recorded. The first sign is probably a null reference in some handler that touches the field, which says nothing about the renamed element.

The lookups all have the same shape, so the check belongs in one place rather than after each assignment. A block of null checks at the end would repeat every name and drift as controls come and go. Instead I give the page its own private generic FindByName. The present calls go to the Xamarin.Forms extension method, and C# prefers an applicable instance method over an extension, so every this.FindByName<T> call picks up the check without being rewritten. That binding is easy to miss, so it deserves a comment at the first lookup. Inside the method I cast to Element so that the call reaches the extension and does not recurse.

Suppose the markup calls the title lblHeading. Today lblTitle becomes null with no output. With the check it still becomes null, but debug output gets: MeterePage: no Label named "lblTitle" was found in the XAML. If lblTitle is present, the same Label comes back and nothing is written.

I report and do not throw, because a missing element that nobody touches does not stop the page from opening today, and that should hold. Exceptions from the underlying lookup still pass through. Debug.WriteLine is compiled out of builds without the DEBUG symbol, which suits a markup mistake that should be caught during development. A test should pin down that an absent name yields null plus one message containing that name, and that a present name yields the element and no message.

@@ -60,6 +60,8 @@
             this.LoadFromXaml(typeof(MeterePage));
             // The generic argument is the type the result is returned as, so it must agree with
             // the element type declared in XAML for that name.
+            // These calls bind to the private FindByName<T> at the end of this region, which
+            // reports any name that the markup does not supply.
             this.grdNavigationBar = this.FindByName<Grid>("grdNavigationBar");
             this.lblTitle = this.FindByName<Label>("lblTitle");
             this.btnAddMeter1 = this.FindByName<StackLayout>("btnAddMeter1");
@@ -113,6 +115,23 @@
             // up the same way as the rest.
             this.loading = this.FindByName<WebView>("loading");
         }
+
+        /// <summary>
+        /// Used instead of the Xamarin.Forms extension of the same name for lookups made through
+        /// this page. The result is the same, but a lookup that finds nothing is also written to
+        /// the debug output, since the field would otherwise stay null without notice.
+        /// </summary>
+        private T FindByName<T>(string name)
+        {
+            // The cast to Element makes this call reach the extension rather than this method.
+            T element = ((Element)this).FindByName<T>(name);
+            if (element == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(MeterePage)}: no {typeof(T).Name} named \"{name}\" was found in the XAML.");
+            }
+            return element;
+        }
         #endregion
     }
 }
